The favorites model only hands out its raw list. All it can do itself is say whether a position is in that list. Whoever adds, renames or deletes a favorite has to work on the list directly, nothing stops a position being stored twice, and no other screen learns that the list changed.

The model should let callers look up, save, rename and remove a favorite by its map position, and list the favorites of one type. It should also tell interested listeners when the favorites change or are loaded. Existing code that uses the list directly must keep working.

The model owns the cached favorites but barely acts like it. The only question it answers about its contents is PosInFavorite, which searches for an entry with matching u and v and then throws the entry away, returning just a bool. Everything else goes through FavoriteDataList, whose getter returns the live list and whose setter simply stores the value. Any rule about what the list may contain therefore has to live in each caller.

I know some of those callers. CollectWindowController builds an entry and calls Add on FavoriteDataList. FavoriteWindowController picks an entry with dataList[index] and sends delete and rename requests keyed by GetPosInt. MapFuncMenuManage compares the list's Count with a limit from the VIP configuration. So adding, removing, renaming and counting are all real operations on this data, and the natural identity of an entry is its position, not its index.

The index matters because a window that shows one type at a time probably works on a filtered list, where an index means nothing in the full list. Position is stable across both views, so I key every new operation on u and v. FavoriteMapPosData gets a small IsAt method for the comparison, and a private AtPos helper wraps it into a predicate that also skips null entries. PosInFavorite already tolerates nulls in the list, and the lookups should agree with it.

FindFavorite returns the first entry at a position or null, and PosInFavorite becomes a test of that result against null. Its answers do not move. With entries at (3, 4) and (5, 6), PosInFavorite(3, 4) is true today and stays true, while PosInFavorite(3, 6) is false in both, because both coordinates have to match. An empty list still gives false.

SaveFavorite is where the model starts enforcing something. Take a list holding (3, 4) named "A" and then (5, 6) named "B", and a caller who stores (3, 4) named "C". Through a plain Add on the list this gives three entries, and the search in PosInFavorite still finds "A" first. Through SaveFavorite the list has two entries, "C" then "B", and the method returns false because an old entry was replaced. Saving (7, 8) instead appends it and returns true.

I replace in place and do not remove and append, since a favorite that jumps to the end of the list just because it was saved again would be surprising. Because the raw list stays reachable, there may already be more than one entry for the same position, so the replacement clears all of them. The index of the first match remains valid after that removal: nothing in front of it can have the same position. Inserting there also copes with a caller who saves the very object that is already in the list.

RemoveFavorite uses RemoveAll for the same reason. If it took out only the first match, a leftover duplicate would make PosInFavorite return true right after a successful removal. It returns whether anything went away. RenameFavorite changes the name of the entry that FindFavorite returns and reports false for an unknown position. Renaming to the name the entry already has counts as success but raises no signal, as nothing changed.

None of these methods talks to the server. I considered sending the delete and rename requests from the model, but the favorites window already does that and acts in the reply, and moving it here would change who handles a refusal. The contract is simply that the caller updates the cache once the server has agreed. The header comment says so, because someone could otherwise take RemoveFavorite for the whole operation.

For the signal I use an event of the YoukiaCore.CallBack type that GetNetInfo already takes, so listeners attach the same kind of parameterless method. An event on the instance fits better than a static one here. Dispose drops the singleton, and a static event would keep old listeners alive across that. The cost is that a listener has to attach again to the next instance, so Dispose clears the event explicitly and its comment states it.

When to raise it needs some care. The setter is probably what the network code uses to deliver the loaded list, but it could equally fill the list entry by entry, which would still have to be checked. So the reply in GetNetInfo raises the event itself, right after isInit becomes true and before the caller's callback, and the setter raises it only when isInit is already true. Either way the first load is announced, and announced once. If two requests are pending together, the second reply announces again, which costs a listener one redundant refresh and nothing more.

The signal always comes after the list is in its final state, so a listener that reads the list or even calls back into the model sees consistent data. Direct changes to the list returned by FavoriteDataList stay silent. I could hand out a read-only view to close that hole, but CollectWindowController calls Add on the property and has to keep compiling and working. The property's comment therefore points to the methods that do raise the event, and moving that caller over can follow separately.

GetFavoritesByType returns a new list of the entries whose fType matches, in stored order. Being a copy, it can be sorted or trimmed by a window without disturbing the cache, and Count on the full list is unaffected. The entries themselves are shared, so a renamed favorite shows its new name in a list that was fetched earlier.

I also thought about a dictionary keyed by the packed position. It would make lookups faster, but it would go stale the moment somebody calls Add on the raw list, and a favorites list is capped and probably short. Plain searches over the one list cannot disagree with it.

Tests should pin down the save rules first: a new position goes to the end, an existing one is replaced at its index, and duplicates put in through the raw list collapse to one. Then removal of an unknown position returns false without a signal, a rename to the same name returns true without a signal, and a null entry in the list disturbs none of the lookups. For the event, one test should assign FavoriteDataList with isInit false and expect silence, then repeat it with isInit true and expect a single call, and another should check that after Dispose the old instance no longer reaches its listeners.

@@ -5,6 +5,8 @@
  * OpenFavoritePanel opens the favorite window only after that step and passes the map view as its
  * first start argument. Dispose clears the singleton, so the next Inst read builds a fresh model
  * with isInit false and an empty list.
+ * SaveFavorite, RemoveFavorite and RenameFavorite change the cached list by map position and raise
+ * FavoriteChanged. They touch only the local cache; the server request stays with the caller.
  */
 using System.Collections.Generic;
 using YoukiaUnity.GUI;
@@ -27,10 +29,18 @@
 
     public bool isInit = false;
 
+    /// <summary>
+    /// Raised after a server reply, after a later assignment of FavoriteDataList, and after
+    /// SaveFavorite, RemoveFavorite or RenameFavorite changed something. Dispose drops all
+    /// listeners, so they have to attach again to the next instance.
+    /// </summary>
+    public event YoukiaCore.CallBack FavoriteChanged;
+
     List<FavoriteMapPosData> dataList;
     /// <summary>
     /// The getter never returns null. If null is assigned, the next read replaces it with a new
-    /// empty list.
+    /// empty list. Changing the returned list directly does not raise FavoriteChanged; SaveFavorite,
+    /// RemoveFavorite and RenameFavorite do.
     /// </summary>
     public List<FavoriteMapPosData> FavoriteDataList
     {
@@ -44,6 +54,9 @@
         set
         {
             this.dataList = value;
+            // Until the first load is done, the reply in GetNetInfo raises the event itself.
+            if (isInit)
+                NotifyFavoriteChanged();
         }
     }
 
@@ -52,9 +65,71 @@
     /// </summary>
     public bool PosInFavorite(int u, int v)
     {
-        // Both u and v must match and null entries are skipped. An empty list gives false.
-        FavoriteMapPosData data = FavoriteDataList.Find(data1 => data1 != null ? data1.u == u && data1.v == v : false);
-        return data != null;
+        return FindFavorite(u, v) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry stored for the position, or null if there is none.
+    /// </summary>
+    public FavoriteMapPosData FindFavorite(int u, int v)
+    {
+        return FavoriteDataList.Find(AtPos(u, v));
+    }
+
+    /// <summary>
+    /// Stores data in the local list, with at most one entry per position. An existing entry is
+    /// replaced at its place in the list, a new position goes to the end. Returns true for a new
+    /// position and false for a replacement.
+    /// </summary>
+    public bool SaveFavorite(FavoriteMapPosData data)
+    {
+        List<FavoriteMapPosData> list = FavoriteDataList;
+        System.Predicate<FavoriteMapPosData> samePos = AtPos(data.u, data.v);
+        int index = list.FindIndex(samePos);
+        bool isNew = index < 0;
+        if (isNew)
+        {
+            list.Add(data);
+        }
+        else
+        {
+            // No entry before index has this position, so index stays valid after the removal.
+            list.RemoveAll(samePos);
+            list.Insert(index, data);
+        }
+
+        NotifyFavoriteChanged();
+        return isNew;
+    }
+
+    /// <summary>
+    /// Removes every local entry for the position. Returns false if there was none.
+    /// </summary>
+    public bool RemoveFavorite(int u, int v)
+    {
+        if (FavoriteDataList.RemoveAll(AtPos(u, v)) == 0)
+            return false;
+
+        NotifyFavoriteChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames the local entry for the position. Returns false if there is none. An unchanged name
+    /// gives true but raises no event.
+    /// </summary>
+    public bool RenameFavorite(int u, int v, string name)
+    {
+        FavoriteMapPosData data = FindFavorite(u, v);
+        if (data == null)
+            return false;
+
+        if (data.name != name)
+        {
+            data.name = name;
+            NotifyFavoriteChanged();
+        }
+        return true;
     }
 
     public void OpenFavoritePanel(MapTileView mapView)
@@ -78,6 +153,7 @@
             GameNetBase.getNet<MapNet>().GetFavoriteInfo(() =>
             {
                 isInit = true;
+                NotifyFavoriteChanged();
                 if (callback != null)
                     callback();
             });
@@ -85,6 +161,15 @@
     }
 
     /// <summary>
+    /// Returns a new list with the entries of one type in stored order. The entries are shared with
+    /// FavoriteDataList, the list itself is not.
+    /// </summary>
+    public List<FavoriteMapPosData> GetFavoritesByType(FavoriteType type)
+    {
+        return FavoriteDataList.FindAll(data => data != null && data.fType == type);
+    }
+
+    /// <summary>
     /// The collect window receives u, v, info and mapview as start arguments in that order.
     /// </summary>
     public void OpenCollectePanel(int u, int v, TileMapData45R info, MapTileView mapview)
@@ -92,9 +177,25 @@
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.CollectWindow, u, v, info, mapview);
     }
 
+    /// <summary>
+    /// Matches entries whose u and v both fit. Null entries never match.
+    /// </summary>
+    private static System.Predicate<FavoriteMapPosData> AtPos(int u, int v)
+    {
+        return data => data != null && data.IsAt(u, v);
+    }
+
+    private void NotifyFavoriteChanged()
+    {
+        YoukiaCore.CallBack handler = FavoriteChanged;
+        if (handler != null)
+            handler();
+    }
+
     public override void Dispose()
     {
         base.Dispose();
+        FavoriteChanged = null;
         instance = null;
     }
 }
@@ -109,6 +210,15 @@
 
     public int posType;
     public int posLv;
+
+    /// <summary>
+    /// True when this entry marks the given map position.
+    /// </summary>
+    public bool IsAt(int u, int v)
+    {
+        return this.u == u && this.v == v;
+    }
+
     /// <summary>
     /// Packed form of u and v, used as the server key for delete and rename.
     /// </summary>
